The device ID service hands back only a bare string, so nobody can tell how trustworthy that ID is. It might have been loaded from storage, carried over from the legacy profile, or built from hardware. It might also be an emergency value hashed from MachineGuid or a random GUID. The emergency paths quietly ignore save failures, so a random ID can change on every start without anyone knowing. Support tooling needs to report where the current ID came from and whether it actually reached storage. Existing callers of GetVendorId must keep getting exactly what they get today.

Today the service resolves one ID per instance through a fixed chain. It tries the .devprofile store through RedundantStorage, then the DPAPI-protected .hwprofile, then a fresh ID from hardware components, then a value hashed from the registry MachineGuid, and finally a random GUID. Every path ends in the same place: a string assigned to _cachedDeviceId and returned from GetVendorId. Which step produced that string shows up only in log lines, and whether an emergency save worked is not logged at all.

That matters because the steps differ a lot in how durable their result is. A profile loaded from storage is as durable as it gets. A migrated v1 ID is returned even when SaveToAllLocations throws; the comment says so and the catch only logs. The MachineGuid path and the random path both wrap their save in a bare catch that swallows everything. With a random ID and a failed save, the next start produces a different ID, and the only trace is a log entry. The support log code already treats the ID as something it can put in front of people, calling GetVendorId on the singleton and falling back to "unknown" on an exception. It has no way to say "this ID is throwaway".

I want a way to ask for the ID together with its origin and its persistence outcome, and I don't want to change what GetVendorId, GetFormattedHardwareId or GetVendorIdForSupport return. The natural shape is a small immutable snapshot type holding the ID, a source enum and an IsPersisted flag, returned by a new public method, GetDeviceIdStatus.

One option is to widen InitializeDeviceId to return a tuple and thread it back through GetVendorId. That would change the private call shape in several places and still force GetVendorId to discard the extra data. Instead I keep two private fields next to _cachedDeviceId: _resolvedSource and _resolvedIdPersisted. The step that actually returns the ID sets them. Every step runs inside InitializeDeviceId, which only runs under the write lock, so these fields get the same protection as the cached ID. ClearCache already resets _cachedDeviceId and _initialized under the write lock, and it resets the two new fields there as well. After a clear, the next lookup then records fresh values instead of showing stale ones.

Where each field gets set matters. For the v2 load I record StoredProfile with persisted true, right after the "Loaded existing Device ID" log line. The profile came out of storage, so it is by definition there. For migration, TryMigrateFromOldFormat gets a local persisted flag. It starts false and becomes true only on the line after SaveToAllLocations(newProfile) returns. The fields are written just before return existingDeviceId, so a failed save shows as MigratedFromLegacyProfile with IsPersisted false. For fresh generation, I set GeneratedFromHardware with true after the "New Device ID saved to redundant storage" log. That line runs only once the save has returned, so a failed save can never leave GeneratedFromHardware recorded; the emergency code is what runs next.

The two emergency paths get the same treatment as migration. Each gets a saved flag set after its SaveToAllLocations call, and its swallowing catch leaves the flag false. The fields are set immediately before return fallbackId and return randomId. In the MachineGuid branch the outer try still covers everything, including the Substring in the warning. If anything there throws before the fields are set, control continues to the random path, which overwrites both fields. The recorded source therefore always matches the ID actually returned.

GetDeviceIdStatus itself copies the double-checked pattern of GetVendorId rather than calling it and then reading the fields. Calling GetVendorId first and reading afterwards under a separate lock has a gap: a ClearCache in between would leave _cachedDeviceId null and the source at None. The caller would then get an ID paired with no source, or I would need a retry loop. Under the read lock, if _cachedDeviceId is set, I build the snapshot right there. Otherwise I release the read lock, take the write lock, initialize if still null, and build the snapshot before releasing. The ID and its metadata are always read under one acquisition. A private CreateStatusSnapshot keeps the construction in one place, and its doc states that the caller must hold the lock. The lock is created with SupportsRecursion, but I don't rely on that; the read lock is released before the write lock is taken, just as GetVendorId does.

DeviceIdSource.None is the field's initial value and the value ClearCache restores. In a returned snapshot it should not appear, because the snapshot is only built once _cachedDeviceId is non-null, and every path that sets the ID also sets a source. The one branch that could return without setting a source is the "already initialized" guard in InitializeDeviceId. It returns the existing cached value and leaves the existing source alone, which is correct.

I also add a convenience IsFallback property that is true for MachineGuidFallback and RandomFallback. The support log can then flag emergency IDs without repeating the enum comparison. I deliberately do not add something like "stable across restarts". A MachineGuid ID whose save failed might still be replaced on the next start if hardware generation succeeds then, so that property would claim more than the code can guarantee.

Some comments become wrong and need fixing. The doc on _cachedDeviceId names only GetVendorId as reading and writing the field under _cacheLock; GetDeviceIdStatus now does too. The summary on GenerateEmergencyFallbackId says save failures are simply ignored; they are still not fatal, but they are now recorded. The Dispose doc lists the members that throw after the lock is disposed, and the new method belongs on that list because it enters the same lock. The migration comment about returning the v1 ID despite a failed save gains a note that the status reports it as not persisted. I also extend the file header with a sentence about the new status query.

Two examples. On a machine with a readable .devprofile, GetVendorId today returns the stored ID and nothing else. Afterwards it returns the same string, and GetDeviceIdStatus returns that ID with Source StoredProfile, IsPersisted true and IsFallback false. Now take a machine where hardware collection throws, MachineGuid is present, and the emergency save throws. Today GetVendorId returns the UUID-shaped hash from ComputeSimpleGuidV5 and the failure disappears into an empty catch. Afterwards GetVendorId returns the identical string, and the status reports MachineGuidFallback, IsPersisted false and IsFallback true.

Nothing about stored data changes. DeviceIdProfile contents, the .devprofile and .hwprofile layouts, the registry migration and the hash all stay as they are, and the new types live only in memory. The public types are nested in HardwareIdService next to the private migration classes, so callers write HardwareIdService.DeviceIdStatus. The existing call in the support log still compiles and still gets the plain string.

A test should pin down several things. GetVendorId and GetDeviceIdStatus on the same instance return the same DeviceId. After ClearCache, the status is re-resolved rather than carried over. When the v2 store already holds a profile, the source is StoredProfile with IsPersisted true. A second status call must not run the chain again; the source stays the same and no new save happens. If RedundantStorage can be made to throw in a test environment, the migration path with a failing save should report MigratedFromLegacyProfile with IsPersisted false. That case most needs protection, because it is the one where the ID is returned despite the failure.

@@ -5,7 +5,8 @@
  * hardware components. If that fails, it uses an ID hashed from the registry MachineGuid, and
  * finally a random GUID. Each newly produced or migrated ID is passed to
  * RedundantStorage.SaveToAllLocations. Before any of this, the constructor copies profile files
- * and registry values from the legacy folder into the current one.
+ * and registry values from the legacy folder into the current one. GetDeviceIdStatus reports which
+ * step of the chain produced the cached ID and whether it reached redundant storage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,10 +44,20 @@
         private readonly StableHardwareId _stableHardwareId;
 
         /// <summary>
-        /// Null means no ID has been resolved yet. GetVendorId reads and writes this field only
-        /// while holding _cacheLock.
+        /// Null means no ID has been resolved yet. GetVendorId and GetDeviceIdStatus read and
+        /// write this field only while holding _cacheLock.
         /// </summary>
         private string? _cachedDeviceId;
+        /// <summary>
+        /// Which step of the fallback chain produced _cachedDeviceId. Written by the step that
+        /// returns the ID, which always runs under the write lock, and reset by ClearCache.
+        /// </summary>
+        private DeviceIdSource _resolvedSource=DeviceIdSource.None;
+        /// <summary>
+        /// Whether _cachedDeviceId was loaded from or successfully written to redundant storage.
+        /// False means the ID may not survive a restart.
+        /// </summary>
+        private bool _resolvedIdPersisted;
         private bool _disposed;
         /// <summary>
         /// Set only by InitializeDeviceId once it returns an ID; ClearCache resets it together with
@@ -104,6 +115,8 @@
             {
                 _cachedDeviceId=null;
                 _initialized=false;
+                _resolvedSource=DeviceIdSource.None;
+                _resolvedIdPersisted=false;
                 _logger.LogInfo("HardwareIdService", "Cache cleared");
             }
             finally
@@ -120,6 +133,46 @@
             // Goes through the same cache, so on a cold cache this call can trigger the full
             // initialization chain.
             return GetVendorId();
+        }
+
+        /// <summary>
+        /// Returns the cached ID together with the step of the fallback chain that produced it and
+        /// whether it reached storage. Like GetVendorId, a cold cache runs the whole chain first.
+        /// </summary>
+        public DeviceIdStatus GetDeviceIdStatus()
+        {
+            _cacheLock.EnterReadLock();
+            try
+            {
+                if (_cachedDeviceId!=null)
+                    return CreateStatusSnapshot();
+            }
+            finally
+            {
+                _cacheLock.ExitReadLock();
+            }
+
+            // Same double-checked pattern as GetVendorId. The ID and its source are read under one
+            // lock, so a ClearCache in between can't pair an ID with another lookup's source.
+            _cacheLock.EnterWriteLock();
+            try
+            {
+                if (_cachedDeviceId==null)
+                    _cachedDeviceId=InitializeDeviceId();
+                return CreateStatusSnapshot();
+            }
+            finally
+            {
+                _cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _cacheLock with _cachedDeviceId already set.
+        /// </summary>
+        private DeviceIdStatus CreateStatusSnapshot()
+        {
+            return new DeviceIdStatus(_cachedDeviceId!, _resolvedSource, _resolvedIdPersisted);
         }
 
         // ===== PUBLIC API =====
@@ -181,6 +234,9 @@
                 if (v2Profile!=null&&!string.IsNullOrEmpty(v2Profile.DeviceId))
                 {
                     _logger.LogInfo("HardwareIdService", $"Loaded existing Device ID from v2 storage (version: {v2Profile.Version})");
+                    // The profile came out of storage, so it is persisted by definition.
+                    _resolvedSource=DeviceIdSource.StoredProfile;
+                    _resolvedIdPersisted=true;
                     _initialized=true;
                     return v2Profile.DeviceId;
                 }
@@ -275,11 +331,13 @@
             };
 
             // Save to new redundant storage locations (.devprofile files)
+            var persisted=false;
             try
             {
                 // The .hwprofile is only read, never changed. If this save fails, the next start
                 // finds no v2 profile and runs this migration again from the same file.
                 _redundantStorage.SaveToAllLocations(newProfile);
+                persisted=true;
                 _logger.LogInfo("HardwareIdService", "Migration complete: Old Device ID preserved and saved to new redundant storage (.devprofile)");
                 _logger.LogInfo("HardwareIdService", "Old .hwprofile file preserved (not modified)");
             }
@@ -291,7 +349,9 @@
             }
 
             // The v1 ID is returned even when the save fails, so the device keeps its identity in
-            // this session.
+            // this session; the status then reports it as not persisted.
+            _resolvedSource=DeviceIdSource.MigratedFromLegacyProfile;
+            _resolvedIdPersisted=persisted;
             return existingDeviceId;
         }
 
@@ -416,6 +476,10 @@
                 // The ID is returned only after this save succeeds.
                 _redundantStorage.SaveToAllLocations(profile);
                 _logger.LogInfo("HardwareIdService", "New Device ID saved to redundant storage");
+                // Recorded only after the save returned, so a failed save never leaves this
+                // source behind.
+                _resolvedSource=DeviceIdSource.GeneratedFromHardware;
+                _resolvedIdPersisted=true;
 
                 return deviceId;
             }
@@ -430,7 +494,8 @@
         /// <summary>
         /// Produces an ID without hardware collection. The MachineGuid-based result is the same on
         /// every run for one Windows install, while the random GUID changes on each call. Save
-        /// failures are ignored in both cases, so the returned ID may not persist.
+        /// failures don't stop either ID from being returned, so it may not persist; the outcome
+        /// is recorded so GetDeviceIdStatus can report it.
         /// </summary>
         private string GenerateEmergencyFallbackId()
         {
@@ -451,6 +516,7 @@
                     _logger.LogWarning("HardwareIdService", $"Emergency fallback ID: {fallbackId.Substring(0, 8)}...");
 
                     // Save even in emergency mode
+                    var saved=false;
                     try
                     {
                         var emergencyProfile = new DeviceIdProfile
@@ -462,12 +528,15 @@
                             LastUpdated=DateTime.UtcNow
                         };
                         _redundantStorage.SaveToAllLocations(emergencyProfile);
+                        saved=true;
                     }
                     catch
                     {
-                        // Ignore save failures in emergency mode
+                        // Save failures don't stop emergency mode; they are recorded below
                     }
 
+                    _resolvedSource=DeviceIdSource.MachineGuidFallback;
+                    _resolvedIdPersisted=saved;
                     return fallbackId;
                 }
             }
@@ -481,6 +550,7 @@
             // Guid.ToString() with no format uses the 36-character hyphenated "D" form, matching
             // the shape of ComputeSimpleGuidV5 output.
             var randomId = Guid.NewGuid().ToString();
+            var randomSaved=false;
             try
             {
                 var lastResortProfile = new DeviceIdProfile
@@ -492,12 +562,15 @@
                     LastUpdated=DateTime.UtcNow
                 };
                 _redundantStorage.SaveToAllLocations(lastResortProfile);
+                randomSaved=true;
             }
             catch
             {
-                // Ignore save failures
-            }
-
+                // Save failures don't stop the last resort; they are recorded below
+            }
+
+            _resolvedSource=DeviceIdSource.RandomFallback;
+            _resolvedIdPersisted=randomSaved;
             return randomId;
         }
 
@@ -662,7 +735,8 @@
 
         /// <summary>
         /// The finalizer passes false and only sets the flag. The lock is disposed only through
-        /// Dispose(), after which GetVendorId and ClearCache throw ObjectDisposedException.
+        /// Dispose(), after which GetVendorId, GetDeviceIdStatus and ClearCache throw
+        /// ObjectDisposedException.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -680,6 +754,64 @@
         ~HardwareIdService()
         {
             Dispose(false);
+        }
+
+        // ===== RESOLUTION STATUS =====
+
+        /// <summary>
+        /// Step of the fallback chain that produced the cached ID.
+        /// </summary>
+        public enum DeviceIdSource
+        {
+            /// <summary>
+            /// No ID has been resolved since construction or the last ClearCache.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Loaded from an existing .devprofile via RedundantStorage.
+            /// </summary>
+            StoredProfile,
+            /// <summary>
+            /// Taken over unchanged from the DPAPI-protected .hwprofile.
+            /// </summary>
+            MigratedFromLegacyProfile,
+            /// <summary>
+            /// Built fresh from collected hardware components.
+            /// </summary>
+            GeneratedFromHardware,
+            /// <summary>
+            /// Hashed from the registry MachineGuid after hardware generation failed.
+            /// </summary>
+            MachineGuidFallback,
+            /// <summary>
+            /// Random GUID; differs on every run unless it was persisted.
+            /// </summary>
+            RandomFallback
+        }
+
+        /// <summary>
+        /// Immutable snapshot returned by GetDeviceIdStatus.
+        /// </summary>
+        public sealed class DeviceIdStatus
+        {
+            public DeviceIdStatus(string deviceId, DeviceIdSource source, bool isPersisted)
+            {
+                DeviceId=deviceId;
+                Source=source;
+                IsPersisted=isPersisted;
+            }
+
+            public string DeviceId { get; }
+            public DeviceIdSource Source { get; }
+            /// <summary>
+            /// True when the ID was loaded from storage or SaveToAllLocations returned without
+            /// throwing for it.
+            /// </summary>
+            public bool IsPersisted { get; }
+            /// <summary>
+            /// True for the two emergency sources, used only after hardware generation failed.
+            /// </summary>
+            public bool IsFallback => Source==DeviceIdSource.MachineGuidFallback||Source==DeviceIdSource.RandomFallback;
         }
 
         // ===== OLD STYLE CLASSES FOR MIGRATION =====
